After a Repetition matches, a caller cannot tell how many times the inner parser matched. Consumed gives the number of tokens, which matches the number of passes only when each pass takes exactly one token. Assemblers and listeners that need to know how many items a list held have to count them again. After each Match, the repetition should report how many passes succeeded.

Match handles three cases. A positive maximum gives the bounded loop. No minimum and no maximum gives the plain star loop. A minimum without a maximum gives the third loop. The bounded and minimum branches keep a local `rep` counter, but only to compare it with `minimum` and, in the bounded loop, `maximum`, and it is discarded when Match returns. The star branch keeps no counter at all. The only figure left on the object is `Consumed`, the sum of the inner parser's `Consumed` over the successful passes. That is a token count, not a pass count. With min 2 and max 3 over four single-token matches, `Consumed` is 3 and so is the number of passes. But if the inner parser is a sequence that takes two tokens per pass, the same repetition ends with `Consumed` at 6 after three passes. Callers cannot recover the 3 from that, because the inner consumption can differ from pass to pass.

I want a read-only `Count` property, backed by a private `count` field, that holds the number of successful inner passes from the most recent Match. The code suggests reusing `rep`, but it is local and missing from the star branch. Hoisting it into a field would mean rewriting all three loops. It is simpler to reset `count` to zero next to the `Consumed=0` reset and increment it wherever a pass succeeds. In the bounded and minimum branches that is beside `rep++`, and in the star branch it is beside `Consumed+=p.Consumed`. That way `Count` always equals `rep` where `rep` exists, and `minimum` checks stay exactly as they are.

Several edge cases matter. A pass that consumes nothing still counts, because the increment comes before the zero-consumption break in both unbounded loops, as `rep++` already does. So a star repetition over an inner Empty reports `Count` 1 and `Consumed` 0. When the match fails for falling short of the minimum, `Count` keeps the passes made, the same way the existing comment says `Consumed` stays at 1 for the caller to cancel. For min 2 and only one match, `Count` is 1 and Match returns false. The top-level completeness check and `Fire` come after the counting, so listeners see the final value. The property needs no setter. It is marked `XmlIgnore` so the serialized form of a grammar does not change. `XmlSerializer` skips read-only scalars anyway, but the attribute makes the intent explicit.

Nothing else changes for callers. Constructors, `Minimum`, `Maximum`, `PostFix` and `ToString` are untouched. The static helpers elsewhere that build repetitions from literals keep working, and their results simply gain the new property. The header comment describes consumption and cancel behaviour that stays true, so it needs no change.

A test should cover four cases. First, min 2 and max 3 over four one-token matches gives `Count` 3. Second, a two-token inner sequence repeated three times gives `Count` 3 with `Consumed` 6. Third, a star over no matching input gives `Count` 0 and true. Fourth, min 3 unbounded with two matches gives `Count` 2 and false. A second Match on the same instance should start again from zero.

@@ -71,11 +71,23 @@
 			set{maximum=value;}
 		}
 		
+		private int count;
+		
+		/// <summary>
+		/// Number of successful passes of the inner parser in the last call to Match, kept even
+		/// when the match fails for falling short of the minimum.
+		/// </summary>
+		[XmlIgnore]
+		public int Count{
+			get{return count;}
+		}
+		
 		
 		public override bool Match(Workspace w) {
 			
 			bool match=true;
 			Consumed=0;
+			count=0;
 			
 			// Bounded case: with min 2 and max 3 over four matchable tokens, the loop stops at
 			// three without trying a fourth, so Consumed is 3. If only one token matches, rep 1 is
@@ -87,6 +99,7 @@
 				while(rep<maximum){
 					if(p.Match(w)){
 						rep++;
+						count++;
 						Consumed+=p.Consumed;
 						match=true;
 					}
@@ -106,6 +119,7 @@
 			else if(minimum<=0){
 				
 				while(p.Match(w)){
+					count++;
 					Consumed+=p.Consumed;
 					match=true;
 					if(p.Consumed==0){break;}
@@ -123,6 +137,7 @@
                 while(p.Match(w))
                 {
 					rep++;
+					count++;
 					Consumed+=p.Consumed;
 					match=true;
 					if(p.Consumed==0){break;}
